The Flash-based player controls give a page no say over Flash's window mode. The Flash control always embeds its movie with wmode "window", and FlashLiveAudioPlayer writes no wmode at all. A movie in window mode draws above all other page content, so drop-down menus, popups and overlays near a player vanish behind it. Pages need to be able to pick a mode such as "opaque" or "transparent" on each control. Several players on one page must each keep their own choice. A control left unset must render exactly as it does now.

The Flash control builds an inline head script in OnPreRender. It declares a global params object, sets allowscriptaccess, allownetworking and wmode, and fixes wmode to the literal "window". The startup script registered in RenderContents then passes that global params to swfobject.embedSWF. FlashLiveAudioPlayer writes its two object tags by hand. Each one gets allowscriptaccess and allowFullScreen params and nothing for wmode, so the plugin falls back to its own default, which is also windowed. Neither control has a property a page could set, so the only way to change the mode today is to fork the control.

The wanted feature is a string property on each control, kept in ViewState with the same empty-string default as the other settings, that gives the wmode value. Free text fits better than a bool or an enum here. It matches how the other options are exposed, it keeps the property simple in the designer, and the plugin itself checks whether the value is valid.

The Flash control has a catch in how it shares state. Every Flash control on a page appends its own head block, and each block runs "var params = {};" again on the same global. The code already guards against this for flashvars by keeping a reference to the object in a per-control variable named after ClientID, because the startup scripts run only after the whole page, and by then the last control's block has overwritten the shared name. Until now params did not need that guard, because every control filled it the same way. Once wmode can differ per control, it does. Suppose Flash1 asks for "transparent" and Flash2 sets nothing. If only the wmode line changed, both startup scripts would read the global params that Flash2's block left behind, and Flash1 would quietly get "window". So the head block also has to write "var Flash1_params = params;", and the startup script has to pass that name instead of params. I copy the flashvars approach rather than invent something new. attributes is still identical for every control, so it stays global. The comments that call params global and identical become false, and so does the one that lists the head names the startup script depends on. Both need rewording.

In the Flash head block the value goes inside a JavaScript string literal, so I pass it through HttpUtility.JavaScriptStringEncode, which the file already uses for FlashAddress and ClientID in the startup script. When WMode is empty the line falls back to "window". For an unset control, then, the head block still holds params.wmode = "window"; and the movie behaves the same. The only differences in the output are one more line, var Flash1_params = params;, and the startup call naming Flash1_params where it used to name params. Both refer to the same object, and the global params is still declared, so any page script that reads it still finds it.

FlashLiveAudioPlayer has no shared script state, so it is simpler. The value goes into HTML attributes. I encode it once up front with HttpUtility.HtmlAttributeEncode, next to the other values that are written into both objects. Then I add a wmode param to the outer ActiveX object and again to the inner object inside the !IE conditional comments. The existing comment already explains that each object reads only its own params, so the param has to appear in both places, or Internet Explorer and other browsers would disagree. Unlike the Flash control, this one writes no wmode param at all when the property is empty. The markup for existing pages stays byte for byte the same, and the plugin keeps choosing its own default.

With FLVAddress a.flv and WMode "opaque", the outer object now holds `<param name="wmode" value="opaque" />` just after the allowFullScreen param. The inner object gets the same param after its own allowFullScreen line, ahead of the flashvars param with fileName=a.flv. With WMode unset, the output matches today's exactly.

There are some edge cases. The per-control params variable is built from this.ClientID in the same way as the flashvars one, and the head block is written only when ClientID is non-empty, so the two names always appear together. The startup script is registered only when Page.Header exists, which is the same condition under which OnPreRender writes the head block. That means the startup script never refers to a Flash1_params that was never declared. A WMode containing quotes or markup is encoded for the context it lands in, so it cannot break the script or the attribute.

Html5Video uses jwplayer and has nothing to do with these Flash params, so it stays as it is. SurveyRadioButton does not take part either. The include IDs "swfformfix2" and "swfobject" stay the same. Another control in the program adds the same swfformfix2 script, and its single-include check depends on that ID.

A test should render one Flash control with WMode unset and check two things: the head script still contains params.wmode = "window";, and the startup script passes ClientID_params. A second test should render two Flash controls with different WMode values and check that each startup script names its own params variable, and that each head block sets the matching wmode. For FlashLiveAudioPlayer, one test should confirm that an unset WMode writes no wmode param, and another that a set value writes the param in both the outer and the inner object, encoded.

@@ -222,6 +222,19 @@
             get { return (ViewState["XMLAddress"] == null) ? "" : (string)ViewState["XMLAddress"]; }
             set { ViewState["XMLAddress"] = value; }
         }
+
+        /// <summary>
+        /// 窗口模式
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description("窗口模式")]
+        public string WMode {
+            // Flash wmode value such as "window", "opaque" or "transparent"; when empty no wmode
+            // param is written and the plugin uses its own default.
+            get { return (ViewState["WMode"] == null) ? "" : (string)ViewState["WMode"]; }
+            set { ViewState["WMode"] = value; }
+        }
         #endregion
         #region 方法
         /// <summary>
@@ -274,6 +287,7 @@
             string flvAddress = HttpUtility.HtmlAttributeEncode(FLVAddress);
             string zbFlvAddress = HttpUtility.HtmlAttributeEncode(ZBFLVAddress);
             string xmlAddress = HttpUtility.HtmlAttributeEncode(XMLAddress);
+            string wmode = HttpUtility.HtmlAttributeEncode(WMode);
             // Internet Explorer uses this outer object, identified by an ActiveX classid; Width
             // and Height go through Unit.ToString, so the toolbox default Width='318' appears as
             // "318px".
@@ -281,6 +295,10 @@
             writer.Write("\t<param name=\"movie\" value=\"/Flash/yp_rtmpt.swf\" />" + Environment.NewLine);
             writer.Write("\t<param name=\"allowscriptaccess\" value=\"always\" />" + Environment.NewLine);
             writer.Write("\t\t<param name=\"allowFullScreen\" value=\"true\" />" + Environment.NewLine);
+            if (!String.IsNullOrEmpty(WMode))
+            {
+                writer.Write("\t<param name=\"wmode\" value=\"" + wmode + "\" />" + Environment.NewLine);
+            }
 
             // Each non-empty address gets its own flashvars param, FLVAddress as fileName and
             // ZBFLVAddress as zb, each followed by xml when XMLAddress is set; with only
@@ -314,6 +332,10 @@
             writer.Write("\t<object type=\"application/x-shockwave-flash\" data=\"/Flash/yp_rtmpt.swf\" width=\"" + Width + "\" height=\"" + Height + "\">" + Environment.NewLine);
             writer.Write("\t\t<param name=\"allowscriptaccess\" value=\"always\" />" + Environment.NewLine);
             writer.Write("\t\t<param name=\"allowFullScreen\" value=\"true\" />" + Environment.NewLine);
+            if (!String.IsNullOrEmpty(WMode))
+            {
+                writer.Write("\t\t<param name=\"wmode\" value=\"" + wmode + "\" />" + Environment.NewLine);
+            }
 
             if (!String.IsNullOrEmpty(FLVAddress))
             {
@@ -382,6 +404,19 @@
             // flashvars.file = "song.mp3";.
             get { return (ViewState["strParameter"] == null) ? "" : (string)ViewState["strParameter"]; }
             set { ViewState["strParameter"] = value; }
+        }
+
+        /// <summary>
+        /// 窗口模式
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("窗口模式")]
+        public string WMode{
+            // Flash wmode value such as "window", "opaque" or "transparent"; an empty value falls
+            // back to "window".
+            get { return (ViewState["WMode"] == null) ? "" : (string)ViewState["WMode"]; }
+            set { ViewState["WMode"] = value; }
         }
         #endregion
         #region 方法
@@ -431,17 +466,19 @@
                     sb.Append("var flashvars = {};" + Environment.NewLine);
                     sb.Append(strParameter + Environment.NewLine);
 
-                    // params and attributes are global and rebuilt identically by every Flash
-                    // control, so all startup scripts can pass the same names.
+                    // params is rebuilt by every Flash control and carries this control's wmode,
+                    // so it is captured per control like flashvars; attributes stays global and
+                    // identical, so all startup scripts can pass the same name.
                     sb.Append("var params = {};" + Environment.NewLine);
                     sb.Append("params.allowscriptaccess = \"always\";"  + Environment.NewLine);
                     sb.Append("params.allownetworking = \"all\";" + Environment.NewLine);
-                    sb.Append("params.wmode = \"window\";" + Environment.NewLine);
+                    sb.Append("params.wmode = \"" + HttpUtility.JavaScriptStringEncode(String.IsNullOrEmpty(WMode) ? "window" : WMode) + "\";" + Environment.NewLine);
                     sb.Append("var attributes = {};" + Environment.NewLine);
-                    // For a ClientID of Flash1 this writes var Flash1_flashvars = flashvars;,
-                    // capturing this control's object before a later Flash control's block
-                    // reassigns the shared flashvars variable.
+                    // For a ClientID of Flash1 this writes var Flash1_flashvars = flashvars; and
+                    // var Flash1_params = params;, capturing this control's objects before a later
+                    // Flash control's block reassigns the shared flashvars and params variables.
                     sb.Append("var " + this.ClientID + "_flashvars = flashvars;" + Environment.NewLine);
+                    sb.Append("var " + this.ClientID + "_params = params;" + Environment.NewLine);
                     globals.InnerHtml = sb.ToString();
                     Page.Header.Controls.Add(globals);
                 }
@@ -481,8 +518,8 @@
 
             #region 输出脚本
             // The script is registered under the same server-side-head condition as OnPreRender,
-            // since it refers to the swfobject, params, attributes and flashvars names declared in
-            // the head there.
+            // since it refers to the swfobject, attributes and per-control flashvars and params
+            // names declared in the head there.
             if (Page != null && Page.Header != null)
             {
                 string strScript;
@@ -492,7 +529,7 @@
                 // "400px"; "9.0.0" is the minimum Flash Player version and expressInstall.swf the
                 // upgrade movie swfobject offers below it.
                 strScript += ((this.Width.Value == 0) ? "100%" : this.Width.ToString()) + "\", \"";
-                strScript += ((this.Height.Value == 0) ? "100%" : this.Height.ToString()) + "\", \"9.0.0\", \"/Flash/expressInstall.swf\", " + this.ClientID + "_flashvars, params, attributes);</script>";
+                strScript += ((this.Height.Value == 0) ? "100%" : this.Height.ToString()) + "\", \"9.0.0\", \"/Flash/expressInstall.swf\", " + this.ClientID + "_flashvars, " + this.ClientID + "_params, attributes);</script>";
 
                 // Startup scripts run after the page body, so the div above and the head globals
                 // already exist. The key carries the ClientID, so each Flash control on a page
